Upgrade, which makes a name distinct by raising its trailing "(n)" counter, mangles some names. "Level(-1)" turns into "Level(0)", so the minus one that is part of the name is lost, and "ab(2147483647)" turns into a negative counter. Signed numbers should stay in the name and get a fresh "(1)" after them, as should a counter that cannot go higher. Ordinary counters must keep counting as now.

Upgrade passes the text between the brackets to the plain int.TryParse and, if that succeeds, rebuilds the name with ++numVal. Both faults come from there. The plain overload accepts a leading sign, so anything that is a valid int counts as a counter, even when the number is really part of the name. The increment also has no upper limit, so the largest int passes the parse and then wraps, assuming the usual unchecked arithmetic.

With "Level(-1)", numString is "-1", numVal is -1 and the result is "Level(0)". That is a different level rather than a second variant of the same one. "ab(+3)" likewise gives "ab(4)" and drops the plus. With "ab(2147483647)" the result is "ab(-2147483648)". After the change these give "Level(-1)(1)", "ab(+3)(1)" and "ab(2147483647)(1)". Calling Upgrade again on the first then gives "Level(-1)(2)", because its trailing counter is now an ordinary one.

The method already has the right answer for text that is not a counter: it returns orignaleStr, the whole input followed by "(1)". I send the bad cases down that same path, so no new name format appears. A counter of 2147483648 already ends up there, because it does not fit an int and the parse fails, so treating 2147483647 the same way is consistent. Widening the counter to long would only move the wrap further out, and it would do nothing about signs. Checking for numVal below zero would catch "-1" but miss "+3", which parses to the same value as "3". The sign therefore has to be refused during parsing, with explicit NumberStyles.

The plain overload also tolerates spaces around the number, so "ab( 3 )" gives "ab(4)" today. That is harmless and a caller may depend on it, so I allow leading and trailing white space and leave out only the sign. With no sign, separator or decimal point permitted, the culture has no real part to play, and I pass the invariant one. The two conditions together define what a usable counter is, so they go into a small private method, and Upgrade keeps its shape. That needs the System.Globalization import. The comment at the top of Upgrade says that any parsable counter is incremented, which stops being true, so it has to be reworded.

A test should pin down the three changed inputs, and also 2147483646, which must still step to 2147483647 because that is the last valid increment. It should also hold the cases that must not move: "ab" to "ab(1)", "ab(3)" to "ab(4)", "ab( 3 )" to "ab(4)", "ab(x)" to "ab(x)(1)" and "ab()" to "ab()(1)". Names already saved with a wrapped negative counter are not repaired; they simply get "(1)" appended the next time they are upgraded.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -180,9 +181,10 @@
         /// <returns></returns>
         public static string Upgrade(this string str)
         {
-            // Text without a trailing "(n)" gets "(1)" appended, and a parsable counter is
-            // incremented. For example, "ab(3)" gives "ab(4)", while "ab(x)" becomes "ab(x)(1)"
-            // and "ab()" becomes "ab()(1)".
+            // Text without a trailing "(n)" gets "(1)" appended, and an unsigned counter below
+            // int.MaxValue is incremented. For example, "ab(3)" gives "ab(4)", while "ab(x)"
+            // becomes "ab(x)(1)" and "ab()" becomes "ab()(1)". A signed number belongs to the
+            // name, so "ab(-1)" becomes "ab(-1)(1)".
             var orignaleStr = string.Format("{0}(1)", str);
             if (!str.EndsWith(")")) return orignaleStr;
 
@@ -193,13 +195,32 @@
             // is 2 and the length is 5 - 2 - 2 = 1, giving "3".
             string numString = str.Substring(lastIndex + 1, str.Length - lastIndex - 2);
             string orignaleName = str.Substring(0, lastIndex);
-            int numVal = 1;
-            if (!int.TryParse(numString, out numVal))
+            int numVal;
+            if (!TryParseCounter(numString, out numVal))
             {
                 return orignaleStr;
             }
             return string.Format("{0}({1})", orignaleName, ++numVal);
         }
+
+        /// <summary>
+        /// 解析括号中的计数, 只接受不带符号且还能递增的整数
+        /// </summary>
+        /// <param name="text">括号内的文本</param>
+        /// <param name="counter"></param>
+        /// <returns></returns>
+        private static bool TryParseCounter(string text, out int counter)
+        {
+            // Surrounding spaces are allowed, a sign is not: "-1" is part of the name rather than
+            // a count.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out counter))
+            {
+                return false;
+            }
+            // int.MaxValue has no successor; incrementing it would wrap to a negative number.
+            return counter < int.MaxValue;
+        }
     }
 
 }
